Fighters can only fire single shots at an even rhythm set by their fire rate, so a gun that spits a few quick rounds and then pauses cannot be configured. Add an optional burst: how many shots it holds and how closely they follow each other. The fire rate must remain the average number of shots per second against a single enemy, because other code rates fighters by it. One sighting should give one burst, even with several enemies in line. Dead or recovered fighters must not finish a burst, and reused ones must not inherit one. Existing fighters must behave exactly as before.

The gun has one rhythm today. Update lets fireTimer grow, and once it exceeds 1 / fireRate it casts a ray forward and calls Fire for an enemy on it. The only number that shapes the cadence is fireRate, so a designer can make a fighter faster or slower but cannot group its shots. Three quick rounds and a breath is a common pattern for a small craft, and nothing in the public fields expresses it.

Raising fireRate is no substitute. At 10 it does give shots about a tenth of a second apart, but they never stop while an enemy stays on the line. It also disturbs the rest of the program, since ShipAI values a fighter as attackDamage times fireRate. Whatever I add should leave that product meaningful, otherwise a burst fighter is stronger or weaker than the AI believes.

That settles the main design question. I keep fireRate as the average number of shots per second and let the burst only redistribute them in time. A burst of n shots has to occupy n / fireRate seconds from its first shot to the first shot of the next burst. The alternative, where fireRate counts bursts, is simpler to compute but multiplies the damage by the burst size behind the AI's back.

Two public fields carry the option: burstSize, which defaults to 1, and burstInterval, which defaults to 0.1 seconds. They sit beside fireRate because they only make sense together with it. Callers that add a Fighter from code and set fireRate and attackRange never mention the new fields, so they get a burst of one. Prefabs saved without these fields should take the same initial values.

I do not need a second timer. The comment above the firing branch says that Fire resets fireTimer, so after every shot the timer already measures the time since that shot. Only the threshold differs: within a burst it is the short interval, and after the last shot it is the longer pause. A single counter, burstShotsLeft, tells the two situations apart.

The pause follows from the average. Counted from the last shot, it is the whole cycle minus the time the burst itself took, which is ShotsPerBurst / fireRate - (ShotsPerBurst - 1) * ShotInterval. For a size of 1 the second term is zero and the threshold is the same 1 / fireRate as now. I compute it on each read instead of storing it, because fireRate is assigned after the component has been added.

Take fireRate 2 with an enemy held on the line. Under the present lines the threshold is 0.5, so shots fall at about 0, 0.5, 1.0 and 1.5 seconds. With burstSize 3 and burstInterval 0.1 the pause becomes 1.5 minus 0.2, which is 1.3. Shots then fall at about 0, 0.1 and 0.2, and the next burst opens at about 1.5. Both come to three shots every 1.5 seconds, give or take the frame each threshold is rounded up to.

An interval longer than the single-shot delay would break that sum. With fireRate 2, size 3 and an interval of 0.8, the burst alone would last 1.6 seconds, more than its 1.5 second cycle, and the pause would turn negative. ShotInterval therefore takes the smaller of burstInterval and 1 / fireRate. Here it gives 0.5, the pause is also 0.5, and the fighter simply falls back to an even rhythm. In general the pause never drops below 1 / fireRate. A burstSize of zero or less is treated as 1.

The ray loop needs care. At present each enemy hit calls Fire, so two enemies in line give two shots in the same frame. That has to stay for single shots, because existing fighters rely on it whether or not it was intended. For a burst it would stack several opening shots on top of the follow-ups, so there the loop stops after the first enemy. Two enemies in line then still get one burst of three.

Follow-up shots do not repeat the ray. A burst is a commitment: once it starts, the remaining rounds go wherever the fighter points by then, even if the enemy has slipped off the line. Asking the ray again for every round would cut bursts short at random on a turning fighter and pull the real average below fireRate. The cost is an occasional round into empty space, which suits this kind of gun.

A burst must not outlive the fighter, though. The header comment explains that death and Recover both go through a SmoothRemove before the object returns to the pool, so Update probably keeps running for a short while. ContinueBurst checks Health.IsAlive and recovered before it shoots, and clears the counter if the fighter is gone. Checking at the moment of the shot covers both routes, including a burst that opens during removal. I leave today's first shot in that window alone, since it applies to single fire too.

Pooling is the other leak. A fighter that strays goes back through Die without being killed, possibly with shots still owed, and its next life would open by firing them with no enemy in front. Recommission already resets _age and recovered for each reuse, so the counter is cleared there as well. I do not touch fireTimer in that method, because resetting it would change when existing fighters take their first shot after reuse.

One consequence deserves a mention to whoever tunes these. A freshly created fighter starts with an empty timer, so it waits the full pause before its first burst: 1.3 seconds in the example above rather than 0.5. That keeps the average honest from the start. Kamikaze extends Fighter and calls base.Update, so it gains the option too and keeps single fire unless someone raises burstSize.

Tests should pin the default first: with burstSize 1 the threshold equals 1 / fireRate, and two enemies in line still give two shots in one frame. Then, for size 3, there should be exactly three shots per cycle with one enemy or two, and the long-run count should approach fireRate times the elapsed time. A kill or a Recover after the first shot should leave no further shots from that burst, and a fighter recommissioned in mid-burst should stay silent until it finds an enemy.

@@ -1,9 +1,12 @@
 /*
  * Drives a pooled fighter's life and guns. Update first retires the fighter when it strays or
  * loses its mothership, then counts a fire timer and shoots when a forward ray finds an enemy.
+ * With burstSize above 1 such a find starts a burst: the follow-up shots come burstInterval apart
+ * without a new ray, and the pause after the last one keeps fireRate as the average rate.
  * Death goes through the Health.OnKilled handler, which adds a SmoothRemove that returns the
  * object to the pool through Die. Recover uses the same removal path without a kill. Recommission
- * re-arms the handler and the age for each reuse, and Start runs it on the first spawn.
+ * re-arms the handler and clears the age and any unfinished burst for each reuse, and Start runs
+ * it on the first spawn.
  */
 using System;
 using UnityEngine;
@@ -11,7 +14,13 @@
 public class Fighter : MonoBehaviour, IPoolableComponent
 {
 	public Projectile projectilePrefab;
+	// Average number of shots per second, whatever the burst size.
 	public float fireRate = 2;
+	// Shots in one burst; 1 gives evenly spaced single shots. A longer burst is followed by a
+	// longer pause, so it changes the rhythm and not the average.
+	public int burstSize = 1;
+	// Seconds between two shots of the same burst. Values above 1/fireRate count as 1/fireRate.
+	public float burstInterval = 0.1f;
 	public float attackRange = 10;
 	public float attackDamage;
 	public float projectileSpeed;
@@ -72,6 +81,27 @@
 
 	float _age;
 	float fireTimer;
+
+	// Follow-up shots still owed by the burst under way; 0 when no burst is running.
+	int burstShotsLeft;
+
+	// A burst size below 1 counts as single shots.
+	int ShotsPerBurst {
+		get { return Mathf.Max(burstSize, 1); }
+	}
+
+	// Delay between two shots of a burst. The limit keeps a burst from lasting longer than the
+	// same number of single shots would.
+	float ShotInterval {
+		get { return Mathf.Min(burstInterval, 1 / fireRate); }
+	}
+
+	// Delay from the last shot of a burst to the first shot of the next. A whole cycle takes
+	// ShotsPerBurst/fireRate, and the burst itself has already used up its intervals. This is
+	// 1/fireRate for single shots and never less than that for a burst.
+	float ReloadTime {
+		get { return ShotsPerBurst / fireRate - (ShotsPerBurst - 1) * ShotInterval; }
+	}
 
 	public bool recovered = true;
 
@@ -101,10 +131,14 @@
 			}
 		}
 
-		// The timer grows only while it is below 1/fireRate (0.5 s at fireRate 2) and stays ready
-		// until Fire resets it. The ray keeps at most the first 10 hits, and each enemy hit calls
-		// Fire, so several enemies on the line give several shots in one frame.
-		if (fireTimer > 1 / fireRate) {
+		// The timer counts from the last shot. It grows only until it passes the delay that
+		// applies, ShotInterval within a burst and ReloadTime otherwise (0.5 s for single shots at
+		// fireRate 2), and stays ready until Fire resets it. The ray keeps at most the first 10
+		// hits. With single shots each enemy hit calls Fire, so several enemies on the line give
+		// several shots in one frame.
+		if (burstShotsLeft > 0 && fireTimer > ShotInterval) {
+			ContinueBurst();
+		} else if (burstShotsLeft == 0 && fireTimer > ReloadTime) {
 			var dir = transform.TransformDirection(Vector3.forward);
 			var hitCount = Physics.RaycastNonAlloc(transform.position, dir, hitCache, attackRange, targetLayers);
 			for (var i = 0; i < hitCount; i++) {
@@ -112,6 +146,11 @@
 				var health = other.collider.GetComponent<Health>();
 				if (health != null && Owner.IsEnemy(health.Owner)) {
 					Fire();
+					if (ShotsPerBurst > 1) {
+						// One burst answers the whole line, however many enemies are on it.
+						burstShotsLeft = ShotsPerBurst - 1;
+						break;
+					}
 				}
 			}
 		} else {
@@ -128,8 +167,26 @@
 		Health.OnKilled += OnKilled;
 		_age = 0;
 		recovered = false;
-	}
-
+		// A fighter pooled in mid-burst must not open its next life with the leftover shots.
+		burstShotsLeft = 0;
+	}
+
+	void ContinueBurst ()
+	{
+		// A killed or recovered fighter can still be updated until its removal completes. It drops
+		// the rest of the burst.
+		if (!Health.IsAlive || recovered) {
+			burstShotsLeft = 0;
+			return;
+		}
+
+		// A burst is not aimed again: each shot goes where the fighter points now, even if the
+		// enemy has left the line.
+		burstShotsLeft--;
+		Fire();
+	}
+
+	// Fires one shot and restarts the timer, both for single shots and within a burst.
 	void Fire ()
 	{
 		var projectile = PoolingManager.GetInstance(projectilePrefab.name).GetComponent<Projectile>();
